A concept can only be built when the user types a clave. If it arrives empty, ObtenerConceptoIngresoEgreso fails with an InvalidOperationException, so whoever registers a concept must first find out which number is free. Make the clave optional. A new concept without one should get the number after the highest in use, retired concepts included, starting at 1 when there is no positive clave. If no higher number exists, it should fail with a clear message. An existing concept edited without a clave should keep its own. Claves that are supplied must work as they do today.

The parameter clave of ObtenerConceptoIngresoEgreso is declared as int?, so the signature already admits that no value may come. The body does not: it runs entidad.Clave = (int)clave, and casting an empty nullable throws InvalidOperationException. The comment above that line says so. The gap is between a signature that accepts an absent key and a body that has no meaning for it.

There are two different situations behind an absent key, and they need different answers. The Id parameter is documented as 0 for a new record, and the method also accepts null there. For a new record, an empty key can sensibly mean "give me the next one". For an existing record, it can only sensibly mean "I am not changing it", because renumbering a stored concept when a box was left blank would be a nasty surprise.

The second answer also matches what the method does a few lines further down. The comment on clase says that a null clase leaves the class on the loaded entity untouched. Treating a null clave the same way on an edit keeps the two nullable arguments consistent, and it costs nothing: I simply do not assign. By the time the assignment runs, the entity for an existing Id has presumably been loaded with its stored key, so leaving Clave alone preserves it.

For the new record I want the highest key in use plus one. I considered reusing the lowest free number instead, but a gap probably means a concept that was once deleted, and handing its old number to something unrelated would confuse anyone reading older movements. Going past the highest is also easier to predict for the person at the screen.

To find the highest key I go through FindAll, which this class already has and which returns every record from the DAO. A dedicated maximum query would be lighter, but it would need a new member on the DAO interface and its implementation, which is a wider change than this need justifies. A catalogue of income and expense concepts is probably short, and the read happens only when a new concept comes without a key. A supplied key or an edit never triggers it.

I must not filter out retired concepts. A concept with a Baja date is still a row with its Clave, and the uniqueness check in Save probably looks at all rows. Ignoring retired ones could make me propose a number that Save then refuses. So the loop looks at Clave alone and pays no attention to Baja, and the method's documentation says why.

The starting point deserves a name, so I put it in a constant, CLAVE_INICIAL, equal to 1. The loop begins from one less than that, which is 0. With an empty table nothing raises the value and the result is 1. If the only keys were zero or negative the result is also 1, so an assigned key is always positive.

Some values make this concrete. Suppose the stored keys are 3, 7 and 12, with 12 retired. With clave null and Id 0, the present cast throws InvalidOperationException; afterwards the loop ends at 12 and the concept gets 13. With clave null and the Id of the concept whose key is 7, the present cast throws as well, while the new branches assign nothing and the key stays 7. With clave 20 and Id 0, both versions assign 20.

At the upper end, if the highest key is int.MaxValue, adding one would normally wrap to a negative number without any complaint, because C# integer arithmetic is unchecked unless the project says otherwise. I would rather stop there with an InvalidOperationException and a message in Spanish that asks for a key by hand. It is the same exception type an absent key produces today, so a handler that catches it keeps working. A lower free number can still be typed in that case.

The number is calculated, not reserved. Two people creating concepts at the same moment can both be given 13. Save already calls ExisteEntidadPorClave with the entity's Clave before it reaches the DAO, and that call's result is not used, so it presumably throws when the key is taken. The second save should therefore be refused if the first has already been stored, and the user can try again. Two saves that overlap exactly have the same race as two typed keys do now; a unique index in the database would probably settle that. I leave the check where it is and extend its comment so nobody decides assigned keys can skip it.

I keep the calculation private. Callers probably reach this class through IServiciosConceptoIngresoEgreso, and the useful behaviour is already available through the existing method, with the same signature. A separate public operation to preview the number would invite screens to treat it as reserved. What still has to be checked is whether the form or its controller insists on a key before calling; if it does, that rule must be relaxed for users to benefit.

Tests should pin down the branches with a stub DAO: no records gives 1; keys 3, 7 and 12 with 12 retired give 13, for Id 0 and for Id null alike; an edit without a key keeps its number and does not call FindAll; a supplied key is assigned untouched in both modes; and a highest key of int.MaxValue raises InvalidOperationException instead of producing a negative key. The method probably also needs a user service and a session user, so the tests will need those arranged too. It is also worth checking that Save still runs its uniqueness check on a concept whose key was assigned.

@@ -13,6 +13,7 @@
 {   
     /// <summary>
     /// Income and expense concept services, including their audit data (InformacionGenerica).
+    /// A new concept that arrives without a Clave gets the one after the highest in use.
     /// </summary>
     public class ServiciosConceptoIngresoEgreso : ServiciosBarraBotones<ConceptoIngresoEgreso, int>,
             IServiciosConceptoIngresoEgreso
@@ -20,6 +21,9 @@
         private readonly IConceptoIngresoEgresoDAO _DAO;
         private SessionManager sm = new SessionManager();
 
+        // Clave given to a new concept without one while no concept has a positive Clave.
+        private const int CLAVE_INICIAL = 1;
+
         public ServiciosConceptoIngresoEgreso(IConceptoIngresoEgresoDAO dao) : base(dao)
         {
             _DAO = dao;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Método para construir entidad ConceptoIngresoEgreso
         /// </summary>
-        /// <param name="clave">Clave del concepto</param>
+        /// <param name="clave">Clave del concepto. Si es null, un alta recibe la clave siguiente
+        /// a la mayor registrada y una modificación conserva la clave que ya tiene</param>
         /// <param name="nombre">Nombre del concepto</param>
         /// <param name="nombreCorto">Nombre corto del concepto</param>
         /// <param name="clase">Clase de concepto</param>
@@ -37,6 +42,12 @@
         /// <param name="fechaBaja">Fecha de baja</param>
         /// <param name="Id">Id del concepto. 0 si es alta</param>
         /// <returns>Entidad ConceptoIngresoEgreso</returns>
+        /// <remarks>
+        /// La clave asignada a un alta no queda reservada. Save valida que siga libre
+        /// antes de guardar el registro.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Si es un alta sin clave y no existe un
+        /// número posterior a la mayor clave registrada</exception>
         public ConceptoIngresoEgreso ObtenerConceptoIngresoEgreso(int? clave
                                      , string nombre
                                      , string nombreCorto
@@ -65,8 +76,16 @@
                 entidad.InformacionGenerica = new InformacionGenerica();
             }
 
-            // A null clave throws InvalidOperationException on the cast.
-            entidad.Clave = (int)clave;
+            // A null clave means "assign the next one" on a new record. On an update it leaves
+            // the Clave of the loaded entity untouched.
+            if (clave.HasValue)
+            {
+                entidad.Clave = (int)clave;
+            }
+            else if (Id == 0 || Id == null)
+            {
+                entidad.Clave = ObtenerSiguienteClave();
+            }
             entidad.Nombre = nombre;
             entidad.NombreCorto = nombreCorto;
             // A null clase leaves any existing class on the loaded entity untouched instead of
@@ -108,6 +127,8 @@
             #region INDICE UNICO "CLAVE"
             // The Clave uniqueness check runs only on Save. Update calls the DAO directly and
             // skips this check.
+            // It also covers a Clave assigned by ObtenerSiguienteClave, because another concept
+            // may have taken that number since it was calculated.
             String[] nombrePropiedad_Clave = { "Clave" };
             this.ExisteEntidadPorClave(nombrePropiedad_Clave, entity.Clave);
             #endregion
@@ -148,5 +169,35 @@
         {
             return _DAO.FindAll();
         }
+        /// <summary>
+        /// Metodo que calcula la clave de un concepto nuevo que se captura sin clave
+        /// </summary>
+        /// <remarks>
+        /// Se consideran todos los registros, incluso los que tienen fecha de baja,
+        /// porque su clave sigue ocupada.
+        /// </remarks>
+        /// <returns>La clave siguiente a la mayor registrada. En caso de no existir claves positivas,
+        /// se regresa CLAVE_INICIAL</returns>
+        private int ObtenerSiguienteClave()
+        {
+            int ultimaClave = CLAVE_INICIAL - 1;
+
+            foreach (ConceptoIngresoEgreso concepto in FindAll())
+            {
+                if (concepto.Clave > ultimaClave)
+                {
+                    ultimaClave = concepto.Clave;
+                }
+            }
+
+            // Adding 1 to int.MaxValue would wrap around to a negative Clave.
+            if (ultimaClave == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "No hay una clave siguiente disponible. Capture la clave del concepto.");
+            }
+
+            return ultimaClave + 1;
+        }
     }
 }
